When a record in the audit list finishes downloading after its icon is tapped, the row does not end up looking like a downloaded row. Depending on the record's status, it keeps the download icon and no counters, or it opens the counter bar without filling in that record's counts. An icon that should be hidden can also reappear. As soon as a download succeeds, the row should show the same icon, counts, counter bar and icon visibility it would get if the list were bound again. A failed download should still leave the row ready for another tap.

The trouble sits in what happens after a successful download. Tapping the icon hides it, marks the record as in progress and hands the work to DownloadAudit or DownloadNORLANIAFinding. When either completion reports success and the holder still shows the tapped record, the only refresh is a call to EnableData, followed by clearing the in-progress flag and making the icon visible again.

EnableData is much narrower than that use needs. It works purely from EStatus and IsOverdue: Planned opens the bottom bar and sets an icon, while None, Scheduled, InProgress and Completed do nothing at all. It never writes the counters, and it knows nothing about the bottombar argument or the record type the row was bound with.

The bind path does the full job. In SetAudit, the branch for a downloaded record calls EnableData and then goes on to fill in the counts, and its comment says such rows get an opened icon and that bottombar decides whether the counters are visible. So there are two notions of how a downloaded row looks, and the completion uses the poorer one until something rebinds the row.

Take a Scheduled record that is not overdue, has a CameraCount of 3 and is bound with bottombar true and an empty record type. The bind sets the bar to Gone. After a successful tap today, EnableData falls through without touching anything, so the bar stays Gone, "3" is never written to Media, and the icon comes back with whatever image it was bound with, which is the one for a record not yet downloaded. With the new code the completion runs the same branch as the bind, so Media reads "3", the bar follows the stored true, and the opened icon replaces the download one.

A Planned record goes wrong differently. Today the bar does open, but neither completion assigns Media, Action, Finding or Attachment. If the recycled holder last wrote "4" into Media for another record and this one has a CameraCount of 1, the user sees "4" under the wrong title. Under the new code Media is assigned from the current record and reads "1". The row also ends with the opened icon a bind would give instead of the ic_list_audit or ic_list_overdue image that EnableData picks now.

There is an ordering problem too. For any status outside the five named ones, EnableData hides the icon, yet both completions set the icon to Visible right afterwards, so the hiding is undone at once. A bind works the other way round: it sets the visibility first and lets EnableData hide it later. I follow the bind order in the completion, making the icon visible first and then applying the downloaded look, so the final state agrees.

The cleanest fix is to let the completion reach the code the bind already uses. The tail of SetAudit that chooses between the downloaded and not-downloaded look becomes its own method, ShowDownloadState, taking the record, the bottombar flag and the record type as parameters. Keeping those parameter names means the body carries on unchanged, and SetAudit simply ends by calling it.

I considered having the completion call SetAudit again with the stored arguments. That would work in principle, but it would also redo the title, date and badge work, and it would need the position as well, for something that only concerns the download state. Growing EnableData to set counts and icons is another option, but SetDownloadedAudit calls it too and chooses its own icon afterwards, so that would mix two lists' rules in one place.

ShowDownloadState takes the downloaded state as an explicit argument rather than reading IsAuditDownloaded itself. The bind passes data.IsAuditDownloaded as before. The completion passes true, because success is what the delegate has just reported, and I can't tell from here whether the view model's property is already up to date at that moment. The present code trusts the success flag in the same way, so nothing new is being assumed.

The completion needs the bind-time options, so SetAudit stores bottombar and RecordType in two fields. Both are replaced on every such bind, and they are only used after the GUID comparison confirms that the holder still shows the tapped record. If the same record was rebound in the meantime with other options, the latest ones apply, which is what the row should reflect. The audit list binds with true and an empty record type, so for that caller the bar is meant to be open after a download whatever the status; a row bound with bottombar false now keeps it closed even when the record is Planned.

Both branches carry the same completion logic, which is how they would drift apart if I repaired them separately. I fold them into OnDownloadCompleted, which receives the captured record and the success flag. It clears the in-progress flag on the captured record first, whatever the outcome, then returns if the holder now shows another record. A row B that took over the holder while A was downloading is therefore still left alone.

A failed download keeps its current outcome: the flag is cleared, the icon becomes visible, and no downloaded look is applied, so another tap can start over. The choice of delegate and key also stays as it is, with InternalID for audits and InternalGUID for NORLANIA findings.

Once the completion no longer relies on EnableData for an image, the SetImageResource call in its Planned case has no lasting effect, since its own comment says both binds set the icon again afterwards. I drop it and adjust the comments that describe it, including the one in SetDownloadedAudit. That leaves EnableData with one clear role, the status-dependent visibility, and nobody has to wonder which of two icon choices wins.

A test should bind a record that is not downloaded, tap the icon with a delegate that keeps the completion, mark the record downloaded and invoke the completion with true, then compare the counter texts, bar visibility, icon visibility and image with those of a fresh bind. It is worth running that for Planned, for Scheduled, for a status outside the named five, and with bottombar false. Two more cases matter: a completion with false leaves the icon visible and tappable, and a completion arriving after the holder is bound to another record changes none of its views.

@@ -116,6 +116,17 @@
         /// </summary>
         EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler;
 
+        /// <summary>
+        /// The bottombar argument of the latest SetAudit. A download completion needs it to show
+        /// the row the way that bind would have shown it.
+        /// </summary>
+        bool boundBottomBar = true;
+        /// <summary>
+        /// The RecordType argument of the latest SetAudit, kept for the same reason as
+        /// boundBottomBar.
+        /// </summary>
+        string boundRecordType = "";
+
 
         /// <summary>
         /// Finds every child view once and wires the icon, more-icon and whole-row clicks; the bind
@@ -201,46 +212,44 @@
             {
                 DownloadAudit(ViewModel.InternalID, (totalFileSize, totalBytesDownloaded, progressPercentage) =>
                 {
-                }, (success) =>
-                {
-                    // Example: tap row A, scroll until the holder shows row B, then A's download
-                    // succeeds. The GUIDs differ, so B's views are left alone while A's
-                    // in-progress flag is still cleared on vm.
-                    if(success && ViewModel?.InternalGUID == vm.InternalGUID)
-                    {
-                        EnableData();
-                    }
-                    // Cleared on the captured record whatever the outcome, so a failed download
-                    // can be retried with a new tap.
-                    vm.SetDownloadInProgressStatus(false);
-                    if (ViewModel?.InternalGUID == vm.InternalGUID)
-                        AuditIcon.Visibility = ViewStates.Visible;
-                });
+                }, (success) => OnDownloadCompleted(vm, success));
             }
             else
             {
-                // Same completion logic as the audit branch: refresh and re-show the icon only if
-                // the holder still shows the tapped record.
                 DownloadNORLANIAFinding(ViewModel.InternalGUID, (totalFileSize, totalBytesDownloaded, progressPercentage) =>
                 {
-                }, (success) =>
-                {
-                    if (success && ViewModel?.InternalGUID == vm.InternalGUID)
-                    {
-                        EnableData();
-                    }
-                    vm.SetDownloadInProgressStatus(false);
-                    if (ViewModel?.InternalGUID == vm.InternalGUID)
-                        AuditIcon.Visibility = ViewStates.Visible;
-                });
-            }
+                }, (success) => OnDownloadCompleted(vm, success));
+            }
+        }
+
+        /// <summary>
+        /// Ends a download started by AuditIcon_Click. vm is the record that was tapped. The row is
+        /// touched only if the holder still shows that record, and a successful download gives it
+        /// the same look as binding the downloaded record.
+        /// </summary>
+        void OnDownloadCompleted(AuditListCellViewModel vm, bool success)
+        {
+            // Cleared on the captured record whatever the outcome, so a failed download
+            // can be retried with a new tap.
+            vm.SetDownloadInProgressStatus(false);
+
+            // Example: tap row A, scroll until the holder shows row B, then A's download
+            // succeeds. The GUIDs differ, so B's views are left alone.
+            if (ViewModel?.InternalGUID != vm.InternalGUID)
+                return;
+
+            // Shown before the state is applied, as in SetAudit, because EnableData may hide the
+            // icon again for some statuses.
+            AuditIcon.Visibility = ViewStates.Visible;
+            if (success)
+                ShowDownloadState(ViewModel, true, boundBottomBar, boundRecordType);
         }
 
         /// <summary>
         /// Adjusts the row for the bound record's status after its data is available. Planned shows
-        /// the bottom bar and an audit icon. None, Scheduled, InProgress and Completed change
-        /// nothing. Any other status hides the icon, and no later call in this class makes it
-        /// visible again until the next bind or download completion.
+        /// the bottom bar. None, Scheduled, InProgress and Completed change nothing. Any other
+        /// status hides the icon, which then stays hidden until the next bind. The icon image is
+        /// chosen by the callers.
         /// </summary>
         void EnableData()
         {
@@ -250,10 +259,6 @@
                     {
 
                         BottomBar.Visibility = ViewStates.Visible;
-
-                        // Both bind methods set the icon again after calling this method, so this
-                        // image only lasts when EnableData runs from a download completion.
-                        AuditIcon.SetImageResource(ViewModel.IsOverdue ? Resource.Drawable.ic_list_overdue : Resource.Drawable.ic_list_audit);
                     }
                     break;
                 case AuditStatus.None:
@@ -280,6 +285,9 @@
             BottomBar.Visibility = ViewStates.Gone;
             ViewModel = data;
             AuditIcon.Visibility = data.IsAuditDownloadInProgress ? ViewStates.Gone : ViewStates.Visible;
+            // Remembered for a download that completes while this row is still shown.
+            boundBottomBar = bottombar;
+            boundRecordType = RecordType;
             SubLayoutTwo.Visibility = ViewStates.Visible;
             FindingsLayout.Visibility = ViewStates.Visible;
             ActionsLayout.Visibility = ViewStates.Visible;
@@ -508,10 +516,21 @@
                 }
             }
 
+            ShowDownloadState(data, data.IsAuditDownloaded, bottombar, RecordType);
+        }
+
+        /// <summary>
+        /// Sets the parts of an audit row that depend on whether the record is downloaded: the
+        /// icon, the four counters and the bottom bar. SetAudit calls it on every bind and
+        /// OnDownloadCompleted calls it after a successful download, so both give the same row.
+        /// The downloaded argument is passed in because a completion already knows the outcome.
+        /// </summary>
+        void ShowDownloadState(AuditListCellViewModel data, bool downloaded, bool bottombar, string RecordType)
+        {
             // Downloaded records show their four counts and an opened icon. The bottombar argument
             // then decides whether the counters are visible, which overrides whatever EnableData
             // did to the bar just before.
-            if (data.IsAuditDownloaded)
+            if (downloaded)
             {
                 EnableData();
                 Media.Text = data.CameraCount.ToString();
@@ -784,8 +803,7 @@
                     }
 
                     // Runs after the bar visibility is chosen, so a Planned record shows the bar
-                    // even when bottombar is false. The icon set just below replaces the one
-                    // EnableData picks.
+                    // even when bottombar is false. The icon image is chosen just below.
                     EnableData();
                     Media.Text = data.CameraCount.ToString();
                     Action.Text = data.ActionCount.ToString();
